Section 2.1 of the ЕСХН declaration gives its loss lines 020-110 and 140-230 to the control-ratio checks as bare string arrays with no years. A check therefore cannot tell from them what became of a given year's loss. The checks need the loss movement by year of origin, the difference between each block's stated total and its year lines, and the difference between the loss that left section 2.1 and line 040 of section 2. An unfilled amount counts as zero, but an unreadable one must never pass for a number. Existing members and the XML stay as they are.

The class for section 2.1 hands the checks two string arrays, Строки020_110 and Строки140_230. Each is built from the yearly entries of one block: losses at the start of the tax period, and losses at the start of the next one. The entries themselves carry a Год attribute next to the amount, but a string array of amounts has no place for it. Whoever reads the section by its line numbers gets amounts in document order and nothing that says which year each belongs to.

That matters because the two blocks seldom line up by position. A loss that is used up drops out of the second block, and a loss made in the current period appears there for the first time. Index 0 of one array and index 0 of the other can easily be different years, so any ratio that compares them pairwise is wrong without looking wrong.

Take a declaration whose first block has 2015 with 100 and 2016 with 300, total 400, line 120 of 50, and whose second block has 2016 with 250 and 2018 with 50, total 300. Line 040 of section 2 is 150. Under the present lines Строки020_110 is "100", "300" and Строки140_230 is "250", "50". Read by position, the first loss seems to grow from 100 to 250 and the second to shrink from 300 to 50, and neither thing happened.

With ДвижениеПоГодам the same input gives three rows. 2015 goes from 100 to 0, so 100 left. 2016 goes from 300 to 250, so 50 left. 2018 goes from 0 to 50, so the amount that left is -50, which is how a newly arisen loss shows. For the section as a whole, Выбыло is 400 plus 50 minus 300, that is 150, and РасхождениеУбытка on the declaration is 150 minus 150, zero. Each block's РасхождениеИтога is zero as well, since 400 and 300 match their year entries.

A check could walk УбытПредГод and УбытНачСлГод itself and join them on Год, because both arrays are public. I prefer to do it here. This class already translates the schema into the shape of the form for the checks, and every ratio on losses would otherwise repeat the same join, the same parsing and the same decisions about missing years. Changing the two string arrays to carry years is not an option either, because existing checks probably read them as they are.

The join is a full one: the union of the years in both blocks, sorted. Starting from the first block alone would lose 2018 in the example, and starting from the second would lose 2015, which is exactly the year where a loss disappears. A lookup suits this better than a dictionary. It returns an empty sequence for a year that is absent, which sums to zero, and it does not throw when a year is repeated within one block; such entries are simply added together.

A lookup also accepts a null key. An entry whose Год attribute is missing ends up in one row with a null year, which an ordinal sort puts first. I keep it instead of filtering it out, because a dropped entry would make the rows disagree with Выбыло, and the check can see the null and report it.

Amounts arrive as strings, so they need one reading rule. An absent or blank value is an unfilled line and counts as zero. A value that is present but is not a number gives null. Turning it into zero would let a broken amount produce a confident difference, and throwing from a property would stop a check over one bad attribute. With null, the lifted arithmetic carries the doubt into every figure that depends on the amount.

There is one trap in that choice. LINQ's Sum over nullable decimals skips nulls, so an unreadable year would silently vanish from the total. I add the entries with Aggregate from a nullable zero, where one null makes the whole result null. If the 2016 entry in the first block read "3OO" with letters, the 2016 row would have a null start and a null Выбыло, the 2015 row would still give 100, and the section's Выбыло, that block's РасхождениеИтога and РасхождениеУбытка would all be null.

Parsing uses the invariant culture and allows a sign, surrounding spaces and a decimal point, but no thousands separator. Without that restriction "10,5" would read as 105 under the invariant culture. With it the value is null, which is the honest answer. The result then does not depend on the regional settings of the machine that runs the checks.

The section's Выбыло is computed from the year entries and line 120, not from the stated totals. That keeps it consistent with the rows: their amounts added up, plus line 120, give the same number whenever everything is readable. A wrong total does not leak into the comparison with line 040 and shows up separately in РасхождениеИтога, where the sign says whether the total is too large or too small.

I use the word for leaving, not for being written off, on purpose. A loss may go missing from the second block without having reduced the tax base, for instance because it can no longer be carried forward, and this arithmetic cannot tell the two apart. РасхождениеУбытка is therefore a figure and not a verdict; what difference is acceptable remains a decision of the check. When section 2 is missing I take line 040 as zero, the same as an unfilled line, and since Раздел2_1 falls back to an empty object, the property is safe to read on an incomplete declaration.

All the new properties on the existing classes are computed and marked XmlIgnore, as the two string arrays are, so the serializer neither reads nor writes them and the document keeps its form. The row type is never part of the XML, so it needs no parameterless constructor. The in-code check for this format casts the deserialized representation to the declaration class, and that keeps working because the class and its existing members keep their names and types.

A test should pin the example above with its three rows in year order, then the case of a repeated year, an entry with no year, and a section with neither block, which gives no rows and zero. It should also cover an unreadable amount giving null and not zero, "10,5" being refused, and a total of 400 over entries adding up to 390 giving 10. A last case should deserialize a document, serialize it again and confirm that no new attribute or element appears.

@@ -4,7 +4,9 @@
 // (Стр002, ...), each mapped to the attribute of its line.
 namespace LANBEREL.CameralCheckModel.Entities.NO_ESHN_1_018_00_05_04_01
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Serialization;
 
@@ -36,6 +38,12 @@
         public NO_ESHN_1_018_00_05_04_01Раздел2_1 Раздел2_1 => Документ?.ЕСХН?.РасчУбытУмНБ ?? new NO_ESHN_1_018_00_05_04_01Раздел2_1();
 
         /// <summary>
+        /// Убыток, выбывший по разделу 2.1, минус строка 040 раздела 2; null, если одна из сумм не читается
+        /// </summary>
+        [XmlIgnore]
+        public decimal? РасхождениеУбытка => Раздел2_1.Выбыло - (Раздел2 == null ? 0m : Раздел2.УбытокУмБазы);
+
+        /// <summary>
         /// Раздел 3; пустой, если раздела нет
         /// </summary>
         [XmlIgnore]
@@ -118,6 +126,12 @@
         [XmlAttribute("УбытУмНБ")]
         public string Стр040 { get; set; }
 
+        /// <summary>
+        /// Строка 040 числом; 0, если не заполнена, null, если не читается
+        /// </summary>
+        [XmlIgnore]
+        public decimal? УбытокУмБазы => NO_ESHN_1_018_00_05_04_01Числа.Прочитать(Стр040);
+
         [XmlAttribute("НалСтавка")]
         public string Стр045 { get; set; }
 
@@ -159,6 +173,39 @@
         public string[] Строки140_230 => Суммы(УбытНачСл?.УбытНачСлГод);
 
         /// <summary>
+        /// Движение убытка по годам его получения, по возрастанию года;
+        /// год входит, если он есть хотя бы в одном из блоков строк 020 - 110 и 140 - 230
+        /// </summary>
+        [XmlIgnore]
+        public NO_ESHN_1_018_00_05_04_01Раздел2_1ДвижениеГода[] ДвижениеПоГодам
+        {
+            get
+            {
+                var начало = NO_ESHN_1_018_00_05_04_01Раздел2_1УбытГод.ПоГодам(УбытПред?.УбытПредГод);
+                var следующий = NO_ESHN_1_018_00_05_04_01Раздел2_1УбытГод.ПоГодам(УбытНачСл?.УбытНачСлГод);
+
+                return начало.Select(г => г.Key)
+                    .Union(следующий.Select(г => г.Key))
+                    .OrderBy(год => год, StringComparer.Ordinal)
+                    .Select(год => new NO_ESHN_1_018_00_05_04_01Раздел2_1ДвижениеГода(
+                        год,
+                        NO_ESHN_1_018_00_05_04_01Раздел2_1УбытГод.Сложить(начало[год]),
+                        NO_ESHN_1_018_00_05_04_01Раздел2_1УбытГод.Сложить(следующий[год])))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Убыток, выбывший за период: строки 020 - 110 плюс строка 120 минус строки 140 - 230;
+        /// null, если одна из сумм не читается
+        /// </summary>
+        [XmlIgnore]
+        public decimal? Выбыло =>
+            NO_ESHN_1_018_00_05_04_01Раздел2_1УбытГод.Сложить(УбытПред?.УбытПредГод)
+            + NO_ESHN_1_018_00_05_04_01Числа.Прочитать(Стр120)
+            - NO_ESHN_1_018_00_05_04_01Раздел2_1УбытГод.Сложить(УбытНачСл?.УбытНачСлГод);
+
+        /// <summary>
         /// Раздел заполнен хотя бы одной строкой
         /// </summary>
         [XmlIgnore]
@@ -179,6 +226,13 @@
         [XmlElement("УбытПредГод")]
         public NO_ESHN_1_018_00_05_04_01Раздел2_1УбытГод[] УбытПредГод { get; set; }
 
+        /// <summary>
+        /// Строка 010 минус сумма строк 020 - 110; null, если одна из сумм не читается
+        /// </summary>
+        [XmlIgnore]
+        public decimal? РасхождениеИтога =>
+            NO_ESHN_1_018_00_05_04_01Числа.Прочитать(СумУбыт) - NO_ESHN_1_018_00_05_04_01Раздел2_1УбытГод.Сложить(УбытПредГод);
+
         [XmlAttribute("СумУбыт")]
         public string СумУбыт { get; set; }
     }
@@ -192,16 +246,90 @@
         [XmlElement("УбытНачСлГод")]
         public NO_ESHN_1_018_00_05_04_01Раздел2_1УбытГод[] УбытНачСлГод { get; set; }
 
+        /// <summary>
+        /// Строка 130 минус сумма строк 140 - 230; null, если одна из сумм не читается
+        /// </summary>
+        [XmlIgnore]
+        public decimal? РасхождениеИтога =>
+            NO_ESHN_1_018_00_05_04_01Числа.Прочитать(СумУбыт) - NO_ESHN_1_018_00_05_04_01Раздел2_1УбытГод.Сложить(УбытНачСлГод);
+
         [XmlAttribute("СумУбыт")]
         public string СумУбыт { get; set; }
     }
 
+    /// <summary>
+    /// Движение убытка одного года; в XML не входит
+    /// </summary>
+    public class NO_ESHN_1_018_00_05_04_01Раздел2_1ДвижениеГода
+    {
+        internal NO_ESHN_1_018_00_05_04_01Раздел2_1ДвижениеГода(string год, decimal? наНачало, decimal? наСледующий)
+        {
+            Год = год;
+            НаНачало = наНачало;
+            НаСледующий = наСледующий;
+        }
+
+        /// <summary>
+        /// Год получения убытка; null, если в документе он не указан
+        /// </summary>
+        public string Год { get; }
+
+        /// <summary>
+        /// Убыток на начало налогового периода; 0, если года в блоке нет, null, если сумма не читается
+        /// </summary>
+        public decimal? НаНачало { get; }
+
+        /// <summary>
+        /// Убыток на начало следующего налогового периода; 0, если года в блоке нет, null, если сумма не читается
+        /// </summary>
+        public decimal? НаСледующий { get; }
+
+        /// <summary>
+        /// Выбывший за период убыток; меньше нуля, если убыток года вырос
+        /// </summary>
+        public decimal? Выбыло => НаНачало - НаСледующий;
+    }
+
+    /// <summary>
+    /// Чтение сумм, которые формат передает строками
+    /// </summary>
+    internal static class NO_ESHN_1_018_00_05_04_01Числа
+    {
+        /// <summary>
+        /// Сумма числом; 0, если не заполнена, null, если не читается
+        /// </summary>
+        public static decimal? Прочитать(string значение)
+        {
+            if (string.IsNullOrWhiteSpace(значение))
+            {
+                return 0m;
+            }
+
+            decimal сумма;
+            return decimal.TryParse(значение, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out сумма)
+                ? сумма
+                : (decimal?)null;
+        }
+    }
+
     [XmlType(AnonymousType = true)]
     public class NO_ESHN_1_018_00_05_04_01Раздел2_1УбытГод
     {
         [XmlAttribute("Год")]
         public string Год { get; set; }
 
+        // Enumerable.Sum пропускает null, а нечитаемая сумма должна сделать нечитаемым и итог
+        internal static decimal? Сложить(IEnumerable<NO_ESHN_1_018_00_05_04_01Раздел2_1УбытГод> годы)
+        {
+            return (годы ?? Enumerable.Empty<NO_ESHN_1_018_00_05_04_01Раздел2_1УбытГод>())
+                .Aggregate((decimal?)0m, (итог, г) => итог + NO_ESHN_1_018_00_05_04_01Числа.Прочитать(г.СумУбыт));
+        }
+
+        internal static ILookup<string, NO_ESHN_1_018_00_05_04_01Раздел2_1УбытГод> ПоГодам(NO_ESHN_1_018_00_05_04_01Раздел2_1УбытГод[] годы)
+        {
+            return (годы ?? new NO_ESHN_1_018_00_05_04_01Раздел2_1УбытГод[0]).ToLookup(г => г.Год);
+        }
+
         [XmlAttribute("СумУбыт")]
         public string СумУбыт { get; set; }
     }
